A request to read reference data cannot say what it wants when it is created. A newly built one always selects item 0 with both compression types at 0, and the real values have to be assigned afterwards. A forgotten assignment looks exactly like a deliberate request for item 0. It should be possible to state the item, alone or together with both compression types, when the request is created. It should also be possible to take over an existing request's settings for a different item. Requests created or copied the way they are today must behave as before.

Today there are two ways to get one of these property sets. The parameterless constructor passes CaTransactionIdTag.ReadRefCurve to the base and has an empty body, so the fields declared here keep their CLR defaults. The copy constructor calls the base with the other object and then takes over _ItemId, _CompressionTypeUncompressed and _CompressionTypeCompressed. Neither lets a caller say which reference data is wanted, although that selection is the whole point of this class compared with a general read.

The consequence is a request that is valid to the compiler but unfinished. After new CaBinaryTransferPropertySetReadRefData () the object has ItemId 0 and both compression bytes 0, and nothing distinguishes that from somebody who really means item 0. The value matters further on: the sequential transfer decorator for ReadRefCurve tests RequestData.ItemId against 6 and also hands the ItemId to the response data it creates. A missed assignment therefore probably shows up far from the line that forgot it. The envelope curve business object creates its property set inline as an argument, which is a natural way to write it but names no item with the present constructors.

I want construction itself to carry the selection. One constructor takes the item alone, and one takes the item and the two compression types. The first chains to the parameterless constructor and the second chains to the first, so CaTransactionIdTag.ReadRefCurve is still named in a single place and the item is assigned in a single place. That way a longer form cannot end up with a different transaction id from the short one. I considered making the item mandatory by removing the parameterless form, but existing code calls it and has to keep compiling, so it stays exactly as it is.

The second gap is reading several reference items with the same settings. With the copy constructor, the copy first carries the old ItemId and has to be corrected by a separate assignment, which is the same forgettable step again. So I add a form that takes an existing property set and a new item. It chains to the copy constructor and then overwrites only _ItemId. Going through the copy constructor means that whatever the base copies comes along too, and a field added to the copy later is picked up without a second list to maintain.

Some values make this concrete. Today a request for item 6 with types 1 and 2 starts as 0, 0, 0 and needs three assignments; with the new form, passing 6, 1, 2 gives ItemId 6, uncompressed type 1 and compressed type 2 at once. If that object is then used as the source for item 7, the copy constructor alone gives 6, 1, 2, while the new form gives 7, 1, 2 and the source still holds 6, 1, 2. Passing only 6 gives 6, 0, 0, and the comment on that constructor says so, because a caller should not assume some other compression has been chosen.

The two compression parameters are both bytes, so the compiler will not catch a swap. I keep them in the order in which the copy constructor assigns them, uncompressed before compressed, and give them the full names of the fields. I do not check the item or the codes for validity: the permitted values are probably a matter for the device and the format definition, and rejecting anything here could refuse something that works today. A null source is passed on to the copy constructor, so it meets whatever that does with null.

The class is probably passed around in serialized form, given the kind of data it holds, and I would rather not touch its state. For that reason I do not add a flag recording whether the item was set explicitly, although that would also expose a forgotten selection. Only constructors are new, no fields, and the parameterless one remains for anything that creates instances by type. The class and ItemId comments gain a line or two, so that a reader learns that 0 is simply the value of an item nobody has chosen.

Overload resolution deserves a thought, since the copy constructor also takes one argument. A uint and a reference to this class cannot be confused, and a literal null still binds only to the copy constructor. Tests should pin down the parameterless result of 0, 0, 0, the item-only result, the three values with two different compression bytes so that a swap is noticed, and the derived request with its source unchanged. They should also check that every form reports the same transaction id as the parameterless one, provided the base exposes it.

@@ -9,6 +9,8 @@
 {
     /// <summary>
 	/// Definition of the class CaBinaryTransferPropertySetReadRefData.
+	/// The reference data to read is selected by the ItemId. The selection can be given
+	/// on construction or be set afterwards.
 	/// </summary>
     [Serializable] 
     public class CaBinaryTransferPropertySetReadRefData : CaBinaryTransferPropertySetRead
@@ -33,6 +35,7 @@
         #region Properties
         /// <summary>
         /// Property of ItemId.
+        /// It is 0 as long as no item has been selected.
         /// </summary>
         public uint ItemId
         {
@@ -71,6 +74,29 @@
         }
 
         /// <summary>
+        /// Constructor of this class which selects the reference data to read.
+        /// Both compression types stay 0.
+        /// </summary>
+        /// <param name="itemId">ItemId of the reference data.</param>
+        public CaBinaryTransferPropertySetReadRefData (uint itemId) : this ()
+        {
+            _ItemId = itemId;
+        }
+
+        /// <summary>
+        /// Constructor of this class which selects the reference data to read and its compression types.
+        /// </summary>
+        /// <param name="itemId">ItemId of the reference data.</param>
+        /// <param name="compressionTypeUncompressed">CompressionType of the uncompressed(raw) data.</param>
+        /// <param name="compressionTypeCompressed">CompressionType of the compressed data.</param>
+        public CaBinaryTransferPropertySetReadRefData (uint itemId, byte compressionTypeUncompressed,
+            byte compressionTypeCompressed) : this (itemId)
+        {
+            _CompressionTypeUncompressed = compressionTypeUncompressed;
+            _CompressionTypeCompressed = compressionTypeCompressed;
+        }
+
+        /// <summary>
         /// CopyConstructor of this class.
         /// </summary>
         /// <param name="other">Data to copy.</param>
@@ -83,6 +109,18 @@
         }
 
         /// <summary>
+        /// Constructor of this class which takes over the settings of another property set,
+        /// but selects different reference data.
+        /// </summary>
+        /// <param name="other">Data to copy.</param>
+        /// <param name="itemId">ItemId which replaces the copied one.</param>
+        public CaBinaryTransferPropertySetReadRefData (CaBinaryTransferPropertySetReadRefData other, uint itemId) :
+            this (other)
+        {
+            _ItemId = itemId;
+        }
+
+        /// <summary>
         /// Destructor of this class.
         /// </summary>
         ~CaBinaryTransferPropertySetReadRefData ()
